The pickup spawner states several of its rules more than once. The distance ahead of the player is worked out twice in a single update, and the rule for which pickups may drop before the tutorial or in weapons-only mode is copied into both passes of the weighted pick, where the copies must agree for the odds to be right. The lane choice is also buried deep inside the countdown code. Each rule should live in one place and the update should be easy to follow, with drop timing, lanes, positions and odds unchanged.

The spawner's Update does two jobs: it keeps the trigger ahead of the player, and when the drop timer runs out it places a pickup at that same distance ahead. Both need the same z value, the car's z plus m_spawnAheadFeet times MathHelper.FeetToMeters. Today the first job computes it from a playerZ local, and the second computes it again from scratch as powerupSpawnZ. Nothing ties the two together, so someone who adjusts one could easily leave the trigger and the pickups at different distances.

The second repetition matters more. The weighted pick runs over DropRateItems twice, once to sum the chances and once to find the item at which the running sum passes the random value. Each pass carries its own copy of a long condition that skips prefabs without an AmmoPickupComp when the tutorial is unseen or m_onlySpawnWeapons is set. If only one copy changed, the total would cover a different set of items from the walk, and the odds would be skewed without any error to point at it.

The third awkward spot is the lane choice. It sits several levels deep in the countdown, as a hazard scan followed by a roll and a re-roll loop that repeats the same Random.Range call. To read what Update does with an expired timer, I first have to get through all of that. It is a self-contained question with one input, the spawn z, and one answer, a lane number, so it makes a natural method of its own.

I therefore compute spawnZ once at the top of Update and use it for the trigger, the lane choice and the pickup position. The car's transform is then read once per Update instead of a second time when a drop fires. The two reads happen within one call, and moving the trigger probably does not move the car, so I expect the same value in both uses. A helper method for the z would also work, but a local is shorter and makes it plain that both jobs share one number.

The lane logic moves into ChooseSpawnLane, which takes spawnZ. The hazard scan keeps its exact meaning: a strict comparison against 50, and when several hazards qualify the last one in the list decides. It is tempting to exclude every nearby hazard's lane instead, but that would change where pickups land, and this work is only meant to tidy the structure. The comment that explains the last-one-wins rule goes along with the code.

The roll becomes a do-while loop, so the call to Random.Range(0, 5) appears once. It still draws once, tests, and draws again only on a clash, so it consumes the same number of random values in the same order. I considered building a list of free lanes and drawing once from it, which avoids retries altogether. That would use the random stream differently and give different lanes for the same seed, so I leave it alone.

The old comment on that loop warns that it can spin forever and then says five lanes always leave at least three options. Those two halves pull against each other. At most two lanes are ever excluded, the centre and one hazard lane, so a free lane always exists and only an unlucky run of draws delays it. The new comment says just that.

Take a spawn z of 300 with two hazards, one at z 320 in lane 1 and then one at z 260 in lane 3, while the centre is blocked. The distances are 20 and 40, so both qualify and lane 3 wins because it comes last. If the draws come out as 2, 3 and 4, the present loop rejects the first two and settles on 4, and the new one does the same. The x value is then 4 times 10 minus 20, which is 20 before the conversion to metres. A hazard at z 350 is exactly 50 away and excludes nothing, before or after.

For the drop filter, CanDrop takes an item and answers whether it may be picked under the current mode. Take weapons-only mode on, the tutorial already seen, and a prefab without an AmmoPickupComp: the present condition is true and the item is skipped, while CanDrop returns false and the negated check skips it too. With the tutorial seen and the mode off, the present condition stops before looking for the component, and CanDrop likewise returns true without calling GetComponent.

I could go further and gather the eligible items into a list once, then run both passes over that. It would remove the second check altogether, but it allocates on every drop and reshapes the whole method for little gain. Sharing the predicate already removes the real hazard, which is two conditions that can drift apart. The two loops keep their shape, their order and their curve evaluations.

Both new methods are private, so nothing changes for callers. The tutorial code switches weapons-only mode on and off and reads DropRateItems directly, and the existing road test calls OnEnableWeaponSpawn; none of that is affected. One thing I notice beside the lane code is a comment that puts lane 4 at -20 and lane 0 at about 20, while the arithmetic gives the reverse. Whether calculateLane numbers lanes the same way still has to be checked, and that is a question of behaviour, so I leave it out of this work.

A test worth having would set a blocked centre and one nearby hazard, force many drops, and assert that no pickup lands in either excluded lane. A second would turn weapons-only mode on with a mixed item table and assert that every pickup has an AmmoPickupComp. A third would check that a dropped pickup and the trigger share the same z in the frame of the drop, since that is the link the single spawnZ now guarantees.

@@ -104,8 +104,8 @@
             //Move the spawn point trigger along with the player
             // note that we use the transform instead of rigidbody because it's cheaper, and since it's a trigger, it's okay to
             // file our position directly.
-            float playerZ = EchoServiceLocator.singleton.PlayerCar.transform.position.z;
-            m_SpawnPointTrigger.transform.position = new Vector3(0, 2, playerZ + m_spawnAheadFeet * MathHelper.FeetToMeters);
+            float spawnZ = EchoServiceLocator.singleton.PlayerCar.transform.position.z + m_spawnAheadFeet * MathHelper.FeetToMeters;
+            m_SpawnPointTrigger.transform.position = new Vector3(0, 2, spawnZ);
 
             Rigidbody myBody = gameObject.GetComponent<Rigidbody>();
             // The Rigidbody has to move with the trigger so OnTriggerEnter sees the road tiles
@@ -117,37 +117,14 @@
                 m_powerupDropTimer -= Time.deltaTime;
                 if (m_powerupDropTimer <= 0.0f)
                 {
-                    //Determine which lane the hazard spawner above us has chosen to spawn into
-                    float powerupSpawnZ = EchoServiceLocator.singleton.PlayerCar.transform.position.z + m_spawnAheadFeet * MathHelper.FeetToMeters;
-
-                    // When several hazards lie within 50 of the spawn z, the last one in the list
-                    // decides the lane. -1 means no lane is excluded.
-                    int hazardSpawnLane = -1;
-                    List<GameObject> hazardList = EchoServiceLocator.singleton.FodderSpawner.StaticHazards;
-                    for (int i = 0; i < hazardList.Count; ++i)
-                    {
-                        if (Mathf.Abs(hazardList[i].transform.position.z - powerupSpawnZ) < 50.0f)
-                        {
-                            hazardSpawnLane = MathHelper.calculateLane(hazardList[i].transform.position.x);
-                        }
-                    }
-
-                    //Don't choose the same lane as the corresponding hazard spawner
-                    int chosenLane = UnityEngine.Random.Range(0, 5);
-                    // This can spin forever if both the blocked centre and the hazard lane leave
-                    // no choice. With 5 lanes it always leaves at least 3 options.
-                    while ((m_centerLaneBlocked == true && chosenLane == 2)
-                        || chosenLane == hazardSpawnLane)
-                    {
-                        chosenLane = UnityEngine.Random.Range(0, 5);
-                    }
+                    int chosenLane = ChooseSpawnLane(spawnZ);
 
                     //Convert our decided lane into an actual spacial position
                     // note that there seem to be 5 lanes, each 10 apart, with lane 4 at -20, and lane 0 at 20ish.
                     float x = chosenLane * 10.0f - 20.0f;
                     x *= MathHelper.FeetToMeters;
 
-                    Vector3 spawnPos = new Vector3(x, 0.25f, powerupSpawnZ);
+                    Vector3 spawnPos = new Vector3(x, 0.25f, spawnZ);
 
                     
                     GameObject pickup = GetRandomDropForCurrentLevel();
@@ -165,6 +142,35 @@
         }
 
         /// <summary>
+        /// Picks a random lane from 0 to 4 for a pickup at spawnZ, avoiding the lane of a nearby
+        /// hazard, and the centre lane while it is blocked.
+        /// </summary>
+        int ChooseSpawnLane(float spawnZ)
+        {
+            // When several hazards lie within 50 of the spawn z, the last one in the list
+            // decides the lane. -1 means no lane is excluded.
+            int hazardSpawnLane = -1;
+            List<GameObject> hazardList = EchoServiceLocator.singleton.FodderSpawner.StaticHazards;
+            for (int i = 0; i < hazardList.Count; ++i)
+            {
+                if (Mathf.Abs(hazardList[i].transform.position.z - spawnZ) < 50.0f)
+                {
+                    hazardSpawnLane = MathHelper.calculateLane(hazardList[i].transform.position.x);
+                }
+            }
+
+            // At most 2 of the 5 lanes are excluded, so there is always a free lane to roll.
+            int chosenLane;
+            do
+            {
+                chosenLane = Random.Range(0, 5);
+            }
+            while ((m_centerLaneBlocked && chosenLane == 2) || chosenLane == hazardSpawnLane);
+
+            return chosenLane;
+        }
+
+        /// <summary>
         /// Weighted random pick using each item's curve at the player's level. Items are skipped in
         /// both passes the same way, so the sums match.
         /// </summary>
@@ -178,9 +184,7 @@
             float totalChance = 0.0f;
             for (int i = 0; i < DropRateItems.Length; ++i)
             {
-                // Before the tutorial is seen, or in weapons-only mode, prefabs without an
-                // AmmoPickupComp are skipped.
-                if((!EchoServiceLocator.singleton.FTUEManager.HasSeenGameFTUE || m_onlySpawnWeapons) && DropRateItems[i].PickupPrefab.GetComponent<AmmoPickupComp>() == null)
+                if (!CanDrop(DropRateItems[i]))
                 {
                     continue;
                 }
@@ -197,7 +201,7 @@
             totalChance = 0.0f;
             for (int i = 0; i < DropRateItems.Length; ++i)
             {
-                if((!EchoServiceLocator.singleton.FTUEManager.HasSeenGameFTUE || m_onlySpawnWeapons) && DropRateItems[i].PickupPrefab.GetComponent<AmmoPickupComp>() == null)
+                if (!CanDrop(DropRateItems[i]))
                 {
                     continue;
                 }
@@ -216,6 +220,16 @@
                 Debug.LogWarning("WeaponPickupSpawner couldn't figure out a random pickup, defauling to prefab map.");
             }
             return EchoServiceLocator.singleton.PrefabFactory.GetRandom("Weapon Pickups", new Vector3());
+        }
+
+        /// <summary>
+        /// Before the tutorial is seen, or in weapons-only mode, only prefabs with an
+        /// AmmoPickupComp can drop.
+        /// </summary>
+        bool CanDrop(DropRateInfo item)
+        {
+            bool weaponsOnly = !EchoServiceLocator.singleton.FTUEManager.HasSeenGameFTUE || m_onlySpawnWeapons;
+            return !weaponsOnly || item.PickupPrefab.GetComponent<AmmoPickupComp>() != null;
         }
 
         /// <summary>
